Creating a model object from a report element is harder to follow than it needs to be. The untyped entry point passes a null type through a shared routine that tests for value types it can never match, and the choice of a generic ReportBase for unknown element names is split across two methods, one signalling the other with null. Each rule should be decided in one place, so that a maintainer can see what each entry point does. Results for all callers, including null elements and annotated elements, must stay exactly as they are, and the comments must match.

The two Create overloads are both one-line forwards into the private CreateIntern. The untyped one passes null for the type, the typed one passes what it received. That makes CreateIntern the only place where anything happens, and it has to serve two different contracts at once: one in which the type can select a value type, and one in which there is no type at all.

The consequence shows in the order its summary describes: null element, then the two value types, then the annotation cache, then the name switch. For an untyped call the middle step is dead weight, because a null type never equals typeof(RDLSize) or typeof(RDLColor). A reader still has to work that out before being sure that Create(e) cannot hand back a size or a colour.

The second awkwardness is the null that travels between CreateB and CreateIntern. The default label in CreateB returns null, and CreateIntern tests for it and builds a ReportBase. Null carries no information beyond "no case matched", and there is exactly one reaction to it. Two comments, one on each side, exist mainly to explain this handshake. The local ret, which starts as null and is only assigned after every early return, belongs to the same pattern.

I want the default label to build the ReportBase itself. CreateB then answers the whole question of which object belongs to an unannotated element. This is safe because a constructor expression never evaluates to null, so the default label is the only source of null from the switch. Every matched name keeps its own class, and only the unmatched path changes where the object is constructed.

With that settled, CreateIntern has no reason to exist. The untyped overload can hold the null check, the annotation lookup and the call to CreateB. The typed overload can keep the null check and the two value types, then call the untyped one for everything else. The dependency then runs in one direction, from the specific entry point to the general one, and each body reads as its own contract.

I consider turning the long switch into a table of constructors, since each case names its class twice. I decide against it here. It would touch every case to save very little, and the switch already has the virtue that a missing class is a compile error. Finding classes by reflection on the element name would be worse, as it could match types that have no case today. The trouble is in the flow around the switch.

Order matters in the typed overload. The value types have to be tested before any annotation is consulted, since today they are built fresh from the element's text even when the element carries a ReportAnnotation. Delegating only after both tests keeps that. If I delegated first and inspected the type afterwards, an annotated Width element would return its stored wrapper where an RDLSize is expected, and a cast would fail.

The null check ends up in both overloads, and I accept that. The typed one needs it because e.Value is read for the value types, and the untyped one needs it because Annotation is called on the element. I could fold the typed check into the type conditions, but two plain guards are easier to read than compound conditions. A null element keeps giving null from either entry point, whatever type is asked for.

Take an unannotated element named TextBox, with the capital B. Under the present lines the switch finds no case, CreateB returns null, ret is null, and CreateIntern returns new ReportBase(e). Under the new lines the switch reaches the default and returns new ReportBase(e), which Create passes on untouched. The caller receives a ReportBase around the same element both times. For Textbox the matching case yields a Textbox in both versions.

Now take a Color element whose text is Black, requested with typeof(RDLColor). Today CreateIntern returns new RDLColor("Black") before it looks for an annotation, and the new typed overload does the same. Requested without a type, and without an annotation, the same element goes to the name switch. There is no Color case as far as I know, so it probably becomes a ReportBase, and since the switch's cases are untouched the answer is the same before and after.

The subtle case is an annotation whose Save is null, which is what Dispose leaves behind. CreateIntern returns annotation.Save as it stands, so such an element yields null and not a fresh wrapper. It would be tempting to write the lookup with a null-coalescing fallback to CreateB, but that would quietly revive disposed elements. I keep the test on the annotation itself, and the comment now says that a stored null is returned too.

Callers depend on the looseness of the result type. ReportBase casts the untyped result to ReportBase, and the data row code casts the typed result to DataRow after asking for typeof(DataRow). Both signatures stay internal static and return object, so these compile unchanged. I also leave CreateB returning object: a narrower return type looks attractive, but it would need every model class to derive from ReportBase, which still has to be checked.

Several comments name CreateIntern or describe the null fallback, so they have to move with the code: the overview at the top, the summary on ReportAnnotation, the remark on Dispose, the summary of CreateB and the note at its default label. The Dispose remark also gains the exception for RDLSize and RDLColor, because those requests skip the annotation. The warning that a caller casting to the requested type must allow for another class stays with the typed overload, where it is most useful.

A test should pin the results and not the structure. Null in gives null out for both overloads, including with typeof(RDLSize). An unknown name gives exactly a ReportBase, with and without an unrelated type. An annotated element returns the very instance in Save, or null when Save is null, while a request for RDLColor on that element still gives an RDLColor. Passing a null type explicitly should match the untyped call. All of these hold today, so they can be written first.

@@ -1,9 +1,10 @@
 /*
  * Turns LINQ to XML elements of a report definition into typed model objects. Callers pass an
- * element, and optionally the type they expect, to one of the Create overloads, and both go
- * through CreateIntern. CreateIntern deals with a null element, with the value types RDLSize and
- * RDLColor, and with elements already linked to a wrapper; otherwise it asks CreateB to pick a
- * class by the element's local name and falls back to a generic ReportBase. A ReportAnnotation
+ * element, and optionally the type they expect, to one of the Create overloads. The typed overload
+ * deals with the value types RDLSize and RDLColor and leaves every other type to the untyped one.
+ * The untyped overload returns the wrapper an element is already linked to; otherwise it asks
+ * CreateB to pick a class by the element's local name, with a generic ReportBase for names that
+ * have no class of their own. Both return null for a null element. A ReportAnnotation
  * attached to an element works as the per-element cache: an element that carries one is returned
  * as the object stored in it, and no new wrapper is built.
  */
@@ -17,8 +18,8 @@
        internal class ReportFactory
     {
         /// <summary>
-        /// Annotation kept on an XElement. Save holds the model object that CreateIntern returns
-        /// for that element, and Tags holds any extra values under string keys.
+        /// Annotation kept on an XElement. Save holds the model object that the untyped Create
+        /// returns for that element, and Tags holds any extra values under string keys.
         /// </summary>
         internal class ReportAnnotation : IDisposable
         {
@@ -28,8 +29,8 @@
             /// <summary>
             /// Drops the cached object first, then disposes every tag value that implements
             /// IDisposable, then empties the dictionary; values that are not disposable are just
-            /// removed. An element that still carries this annotation afterwards makes CreateIntern
-            /// return null, because Save is null.
+            /// removed. An element that still carries this annotation afterwards makes Create return
+            /// null, because Save is null, unless an RDLSize or RDLColor is asked for.
             /// </summary>
             public void Dispose()
             {
@@ -49,7 +50,8 @@
         /// Maps an element's local name to the model class of the same name and constructs that
         /// class around the element. The namespace plays no part, so a known name from any
         /// namespace is matched. Matching is ordinal and case-sensitive: "Textbox" gives a Textbox,
-        /// while "TextBox" falls through to the default and returns null.
+        /// while "TextBox" falls through to the default and gives a generic ReportBase. The result
+        /// is never null.
         /// </summary>
         private static object CreateB(XElement e)
         {
@@ -353,33 +355,48 @@
 		case "LeftBorder": return new LeftBorder(e);
 		case "RightBorder": return new RightBorder(e);
 		case "BackgroundImage": return new BackgroundImage(e);
-                // Any name without a case gives null here, and CreateIntern turns that null into a
-                // plain ReportBase. A new model class is only produced once its element name has a
-                // case above.
-                default: return null;
+                // Any name without a case gives a plain ReportBase. A new model class is only
+                // produced once its element name has a case above.
+                default: return new ReportBase(e);
 
             }
         }
 
 		/// <summary>
-		/// Untyped entry point: the element name alone decides the class. A size-valued element
+		/// Untyped entry point. An element that carries a ReportAnnotation gives the object stored
+		/// in it; for any other element the name alone decides the class. A size-valued element
 		/// such as Width therefore becomes a plain ReportBase here, not an RDLSize.
 		/// </summary>
 		internal static object Create(XElement e)
         {
-            return CreateIntern(e, null);
+            // A missing element gives null here just as it does in the typed overload.
+            if (e == null)
+            {
+                return null;
+            }
+            // Annotation<T> returns the first annotation of that type on this element, or null
+            // when none has been added.
+            var annotation = e.Annotation<ReportAnnotation>();
+            if (annotation != null)
+            {
+                // The stored object is returned as it is, even when it is null; the name switch
+                // is never consulted for an annotated element.
+                return annotation.Save;
+            }
+            // CreateB always gives an object, so a non-null element only yields null through the
+            // annotation path above.
+            return CreateB(e);
         }
 
 		/// <summary>
-		/// The checks run in a fixed order: null element, then the two value types, then the
-		/// annotation cache, then the name switch. RDLSize and RDLColor are tested before the
-		/// annotation lookup, so they are always built fresh from the element's text and never
-		/// cached. For any other t the parameter is not looked at, so the class of the result comes
-		/// from the element name, and a caller casting to t must allow for that.
+		/// Typed entry point. t only matters when it is RDLSize or RDLColor, as in
+		/// Create(widthElement, typeof(RDLSize)). Those two are tested before any annotation is
+		/// looked at, so they are always built fresh from the element's text and never cached.
+		/// Every other t gives the same result as the untyped overload, whatever class that is,
+		/// and a caller casting to t must allow for that.
 		/// </summary>
-		private static object CreateIntern(XElement e, Type t)
+		internal static object Create(XElement e, Type t)
         {
-            object ret = null;
             // A missing element passes through as null, so callers can hand over the result of
             // XElement.Element, which is null when no such child exists, without checking it
             // first.
@@ -398,34 +415,8 @@
                 // Works the same way for colours: a Color element containing Black passes "Black".
                 return new RDLColor(e.Value);
             }
-            // Annotation<T> returns the first annotation of that type on this element, or null
-            // when none has been added.
-            var annotation = e.Annotation<ReportAnnotation>();
-            if (annotation != null)
-            {
-                // The stored object is returned as it is; the name switch is never consulted for
-                // an annotated element.
-                return annotation.Save;
-            }
-
-            // CreateB gives null for unknown names. Building a ReportBase in that case means a
-            // non-null element only yields null here through the annotation path.
-            ret = CreateB(e);
-            if (ret == null)
-            {
-                return new ReportBase(e);
-            }
-            return ret;
-        }
-
-
-		/// <summary>
-		/// Typed entry point. t only matters when it is RDLSize or RDLColor, as in
-		/// Create(widthElement, typeof(RDLSize)).
-		/// </summary>
-		internal static object Create(XElement e, Type t)
-        {
-            return CreateIntern(e, t);
+            // No other type has any influence on the result.
+            return Create(e);
         }
     }
 
